Reading nested JSON through CJsonValue is awkward. Only the top level can be reached by key or index, so getting a value two or three levels down, such as an id inside an array inside an object, means pulling out raw dictionaries and lists by hand. It also means converting them without the number handling the class already applies to top-level values. I would like to read a nested value in one call by giving the chain of keys and array positions. It should support a fallback, and a way to ask whether such a nested value exists at all.

Today the class parses the text once into m_sJsonObj and offers two ways in: Get<T>(int index), which goes through GetList() on the root, and Get<T>(string key) plus its fallback overload, which go through GetMap() on the root. Both paths end in the private Cast<T>. That method routes Int32, Int64, Double and Boolean through Convert, turns String into obj.ToString(), and hard-casts everything else. So every lookup is exactly one level deep.

Server responses are rarely that flat. Both the web response wrapper and the service result wrapper hold a CJsonValue built from the whole response text, so callers working with a payload like {"data":{"items":[{"id":7}]}} start at the root and have to dig. Today the only way down is Get<Dictionary<string,object>>("data"), then CJsonValue.GetList(map["items"]), then another GetMap and a ContainsKey, then a conversion by hand. Cast is private and instance-bound, so that hand conversion cannot reuse it. The caller has to know on their own that MiniJSON probably hands integers back as long and not int. A naive Get<int>("data") on that payload does not even return a default. Cast<int> calls Convert.ToInt32 on a Dictionary, which throws.

What I want is a lookup that takes a sequence of steps. A string step means "look up this key in an object" and an integer step means "take this position in an array". The result goes through the same Cast<T> as the existing getters, so GetPath<int>("data", "items", 0, "id") reads the long 7 and returns the int 7.

I considered a single dotted string such as "data.items.0.id", but it is ambiguous. Keys in JSON may contain dots, and "0" could be either a key or an index. A params object[] of steps avoids both problems. A string is always a key and an int is always an index, and a caller who holds a long from another parsed value can pass that too, so I accept int and long. Any other step type cannot address anything, and I treat it as a step that does not resolve.

The walking logic belongs next to the existing static GetList(object) and GetMap(object), and in the same style. I add a public static GetPathValue(object jsonObj, params object[] path) so callers who already hold a raw sub-object can use it too. Underneath it sit two private static helpers. _TryStep reuses GetList and GetMap on the current node, so a node of the wrong shape behaves exactly as the root does today: it turns into an empty collection and the step fails. _TryGetPathValue folds the steps and reports whether every one resolved.

The bool result matters. I want HasPath to tell "the key is there but holds null" apart from "the key is not there", which the value alone cannot show.

For the fallback I mirror Get<T>(string key, T def) exactly. The value is cast first and def is returned only when the raw value is null, so a present but unconvertible value still throws from Cast, as the existing fallback documents. Overload naming needs care here. If the fallback were GetPath<T>(T def, params object[] path), a call like GetPath<string>("a", "b") would bind to it, with "a" taken as the fallback, because string to string beats string to object. So the fallback takes the path as a plain object[] first and def second. GetPath<string>("a", "b") then only matches the params form, because "a" is not an object[]. GetPath<int>(new object[] { "data", "x" }, 5) matches the two-parameter form exactly and wins over the expanded params form.

Index bounds in the new walk check both ends, index >= 0 and index < lst.Count. That differs from _GetValue(int index), which only checks index < lst.Count, so a negative index there reaches lst[index] and throws ArgumentOutOfRangeException. I leave _GetValue(int) and _GetValue(string) alone, because changing what Get<T>(-1) or a null key does today is not part of this feature. In the path walk a negative index is simply a step that does not resolve.

An empty path resolves to the root itself, so GetPath<Dictionary<string, object>>() returns the root map, the same object GetMap() would return when the root is an object. A null path array, for example GetPath<int>(null), is treated the same way rather than failing inside foreach. In _TryGetPathValue the running value starts at the root and each _TryStep overwrites it through its out parameter. Reusing the variable as input and output is safe in C#, because the argument is copied before _TryStep clears its out value. If a step fails, the value is reset to null so callers never see a half-walked node.

Take the payload {"data":{"items":[{"id":7}]}} as an example. Under the present lines, Get<int>("data") throws from Convert.ToInt32 on a dictionary, and Get<int>("id") returns 0 because "id" is not a root key. Under the new lines, GetPath<int>("data", "items", 0, "id") returns 7, and GetPath<string>("data", "items", 0, "id") returns "7" through obj.ToString(). GetPath<int>("data", "items", 1, "id") returns 0 because index 1 is past the one-element list. GetPath<int>(new object[] { "data", "items", 1, "id" }, -1) returns -1, and HasPath("data", "items", 0, "id") is true.

For {"a":null}, GetPath<string>("a") returns null and GetPath<string>(new object[] { "a" }, "x") returns "x", matching how Get<string>("a", "x") already behaves. HasPath("a") is true while HasPath("b") is false, which is the distinction the value-returning methods cannot express.

Reaching a nested object or array as T still goes through the default branch of Cast, so GetPath<List<object>>("data", "items") works with no extra code. GetPath<List<string>> would throw, just as Get<List<string>>(key) does today. The doc comments say non-listed types need the parsed object to already be of that type, and that stays true.

Nothing existing changes signature or behaviour. The constructors, Get overloads, GetList, GetMap, the indexer and ToString are untouched, so both wrappers that construct CJsonValue keep compiling and getting the same results. The file header comment describes lookups as index or key only, so I extend it to mention the path form and its missing-step rule.

A test should cover several cases. A mixed key and index path into nested data should convert long to int. An out-of-range index, a negative index and a key step applied to an array should each return default and make HasPath false. A present null should return the fallback while HasPath stays true. An empty path should return the root map. A present but unconvertible value with a fallback should still throw. It should also confirm that GetPath<string>("a", "b") resolves to the params overload and not the fallback one.

@@ -3,7 +3,9 @@
  * or object key, converting each to the requested type. Lookups go through GetList or GetMap,
  * which return an empty collection when the parsed root is not of that shape. A missing index, a
  * missing key or a root of the wrong shape therefore yields null, and then default(T) or the given
- * fallback. ToString returns the text exactly as it was passed in.
+ * fallback. Nested values can be read by a path of steps, where a string step is an object key
+ * and an int or long step an array index; a step that does not resolve ends the walk the same
+ * way. ToString returns the text exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,41 @@
         return t;
     }
 
+    /// <summary>
+    /// Walks nested objects and arrays: a string step looks up a key, an int or long step an
+    /// array index. A step that does not resolve anywhere along the way yields default(T); an
+    /// empty path reads the root itself.
+    /// </summary>
+    public T GetPath<T>(params object[] path)
+    {
+        return Cast<T>(GetPathValue(m_sJsonObj, path));
+    }
+
+    /// <summary>
+    /// def is returned only when the path does not resolve or ends on a null value; a present
+    /// value that cannot be converted still throws from Cast.
+    /// </summary>
+    public T GetPath<T>(object[] path, T def)
+    {
+        object o = GetPathValue(m_sJsonObj, path);
+        T t = Cast<T>(o);
+        if(o == null)
+        {
+            return def;
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// True when every step of the path resolves, even if the value at the end is null.
+    /// </summary>
+    public bool HasPath(params object[] path)
+    {
+        object o;
+        return _TryGetPathValue(m_sJsonObj, path, out o);
+    }
+
     public List<object> GetList()
     {
         return GetList(m_sJsonObj);
@@ -76,6 +113,70 @@
         }
 
         return new Dictionary<string, object>();
+    }
+
+    static public object GetPathValue(object jsonObj, params object[] path)
+    {
+        object o;
+        if (_TryGetPathValue(jsonObj, path, out o))
+        {
+            return o;
+        }
+
+        return null;
+    }
+
+    static private bool _TryGetPathValue(object jsonObj, object[] path, out object value)
+    {
+        value = jsonObj;
+        if (path == null)
+        {
+            return true;
+        }
+
+        foreach (object step in path)
+        {
+            if (!_TryStep(value, step, out value))
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static private bool _TryStep(object jsonObj, object step, out object value)
+    {
+        value = null;
+
+        if (step is string)
+        {
+            Dictionary<string, object> donary = GetMap(jsonObj);
+            string key = (string)step;
+            if (donary.ContainsKey(key))
+            {
+                value = donary[key];
+                return true;
+            }
+
+            return false;
+        }
+
+        if (step is int || step is long)
+        {
+            List<object> lst = GetList(jsonObj);
+            long index = Convert.ToInt64(step);
+            if (index >= 0 && index < lst.Count)
+            {
+                value = lst[(int)index];
+                return true;
+            }
+
+            return false;
+        }
+
+        return false;
     }
 
 	private object _GetValue(int index)
